When one activation has several achieved events with the same event type code, the handler keeps whichever one the event query happens to return first. That query's order is not guaranteed, so the date a rule sees can be a later occurrence. Events with no event type or no code also break the whole run. Each code should carry its earliest date, and events without a usable code should be ignored.

For each activation row, GetCommissionData loads the achieved events dated strictly before endDate, along with their EventType. It copies them with ToList and folds them into a dictionary keyed by EventType.Code. The fold adds an entry only when the code is not yet present, so the first event of each code in list order wins. The comment above it says exactly that. The trouble is that nothing in these lines orders the list. ListAllAsync gets a filter and an include but no ordering, so the list order is probably whatever the store returns. Rules that compare event dates against the activation or the window can therefore see the wrong occurrence, and the answer can change from run to run.

A second gap sits in the same fold. It dereferences p.EventType.Code with no check. An event whose EventType failed to load throws a NullReferenceException. The exception escapes GetCommissionData and aborts ProcessCommission for the whole schedule window, not just that activation. An event with a null Code probably fails too, because the key lookup and Add on a Dictionary reject null keys. A blank code would become a real dictionary key that no rule can sensibly refer to.

I plan to shape the list before the fold. I will filter out events whose EventType is null or whose Code is null or whitespace, then order the rest by EventDate before calling ToList. The existing first-wins fold then keeps the earliest event per code without further changes. OrderBy is a stable sort, so events with equal dates keep their original relative order, which is the same tie-break as today. I considered putting a comparison inside the fold that replaces a stored entry when a later event has an earlier date. That adds branching to a lambda that is already awkward, while sorting once says the intent plainly. Nulls in EventDate are not a concern for the ordering, because the existing predicate p.EventDate < endDate already excludes them.

Take an activation with two events of code ACT, returned as 10 March and then 2 March. Today the dictionary holds ACT dated 10 March. After the change it holds ACT dated 2 March. Now add a third event whose EventType is null. Today the run throws and no results come back for any activation. Afterwards that event is skipped and the ACT entry is still 2 March. An activation whose events are all unusable ends up with an empty dictionary, the same shape as one with no events at all.

The comment above the fold describes list-order semantics, so it has to change to say the earliest date wins. The file header describes the element data as carrying "the achieved events", and it needs the same correction plus a note that codeless events are ignored. A test should pin down three things: duplicate codes returned out of date order resolve to the earliest date, equal dates keep the first returned event, and events with a null EventType, null Code or blank Code are dropped without an exception.

@@ -1,8 +1,9 @@
 /*
  * Computes activation-based commissions for one schedule window. ProcessCommission asks
  * GetCommissionData to run the schema's BaseQuery for the period. Each returned activation becomes
- * a CommissionElementData carrying the merited party, a suspension flag and the achieved events
- * recorded before the window end. EvaluateRules then runs every commission element of the schema
+ * a CommissionElementData carrying the merited party, a suspension flag and, for each event type
+ * code, the earliest achieved event recorded before the window end. Events without a type code are
+ * ignored. EvaluateRules then runs every commission element of the schema
  * against each item in turn, and ProcessCommission concatenates the per-item results in the order
  * the rows came back. The constructor must have copied the schema's query texts and merited-party
  * setting before any processing, because GetCommissionData formats them into the SQL it executes.
@@ -111,12 +112,19 @@
                 // Loads events per row, keeping only those dated strictly before endDate.
                 // EventType is requested too because its Code keys the dictionary built below.
                 var resultAchievedEvents = await unitOfWork.AchievedEvents.ListAllAsync(p => p.MasterDatumID == items.ID && p.EventDate < endDate, i => i.EventType);
-                var lstAchievedCommissionableEvent = resultAchievedEvents.ToList();
+                // Events without an event type or with a blank code cannot be keyed and are
+                // skipped. The rest are ordered by EventDate so that the order returned by the
+                // store does not decide which occurrence of a code is kept. The sort is stable,
+                // so events with equal dates keep their returned order.
+                var lstAchievedCommissionableEvent = resultAchievedEvents
+                    .Where(p => p.EventType != null && !string.IsNullOrWhiteSpace(p.EventType.Code))
+                    .OrderBy(p => p.EventDate)
+                    .ToList();
 
                 Dictionary<string, Common.DataContract.AchievedEvent> dicAchievedCommissionableEvent = new Dictionary<string, Common.DataContract.AchievedEvent>();
-                // Keeps only the first event of each type code in list order. For example, two
-                // events with the same code yield a single entry dated by the earlier one in the
-                // list.
+                // Keeps only the first event of each type code in the date-ordered list. For
+                // example, two events with the same code yield a single entry dated by the earlier
+                // of the two, whichever order they were returned in.
                 lstAchievedCommissionableEvent.ForEach(p =>
                 {
                     if (!dicAchievedCommissionableEvent.Keys.Contains(p.EventType.Code))
